Pressing Read on the slave module panel freezes the window until the device answers, for up to about 1.2 s. If no answer comes, nothing is reported and the old values stay, looking freshly read. An operator can then edit and set from stale numbers.

The window should stay responsive during a read. Meanwhile the parameter fields should be locked and further Read or Set clicks ignored. After any read that times out or fails, the parameter fields should be visibly marked as unconfirmed until they are next filled. Leaving the panel mid-read should quietly end the wait, also as unconfirmed.

The Read handler sets bReadParaResultSuccess to true, calls InitReadParaSlave and ReadPara, and then loops up to 12 times around CheckReadParaResult with Thread.Sleep(100) between checks. All of that happens inside a click handler, so it runs on the UI thread. While the loop is running the control cannot repaint or take input, and any Windows Forms timer on that thread is held up as well.

The second problem is how the loop ends. When CheckReadParaResult returns true there are two outcomes, a confirmation message or the FormReadParaResult dialog, and both return. When it never returns true, the loop runs out and the method finishes with no message and no visual change. The parameter fields keep whatever they showed before the click, and nothing separates that from a read whose values simply had not changed.

That matters because Set works from the same fields. An operator who presses Read, sees numbers and assumes they are current can adjust one of them and carry on from a picture the device never confirmed. The failed-read branch has a milder form of this: the dialog opens, but once it is closed the old values are still on the tab and look the same as confirmed ones.

For the freeze I want a Windows Forms timer that does one check per tick. The alternatives are a worker thread or calling Application.DoEvents inside the loop. A worker would call CheckReadParaResult from a different thread than today, and I have no basis for assuming clsMainControl tolerates that. DoEvents would let clicks re-enter the handler in the middle of the loop. A forms timer keeps every call on the UI thread, exactly where it is now, and simply gives control back between checks.

I keep the limits at 12 checks, 100 ms apart, but the first check moves from immediately after ReadPara to the first tick. Take a reply that is ready after 250 ms. Today the checks fall at roughly 0, 100, 200 and 300 ms, so the fourth one finds it and the window has been frozen for about 300 ms. With the timer the ticks fall at roughly 100, 200 and 300 ms, so the third one finds it at about the same moment and the window is usable throughout.

Now take a device that never answers. Today there are twelve checks and twelve sleeps, then a silent return after about 1.2 s with the fields untouched. With the timer, the twelfth tick finds nothing, readPollCount has reached READ_POLL_MAX, the wait is stopped and the fields are marked. A reply at about 1150 ms also fares slightly better: the present loop makes its last check near 1100 ms and misses it, while the twelfth tick comes near 1200 ms and picks it up.

Giving control back to the user opens gaps that the freeze used to cover. A second Read click would restart the shared state while the first read is still outstanding, and a Set click would collect fields that are about to be overwritten. A pending flag tested at the top of both handlers closes both. I test the flag instead of disabling the buttons because a guard in the handler holds however the click arrives. The parameter fields themselves are disabled, which both prevents edits from being lost and shows that a read is in progress.

Unlocking needs a little care. If some field is already disabled for another reason, enabling everything afterwards would change its state. So the lock records only the controls it actually disabled, and the unlock re-enables only those. The lock is taken after ReadPara returns, so if that call throws, the tab is not left greyed out.

The read state lives in clsMainControl, which also holds the panel itself in a static field, so other panels probably go through the same result flags. With a responsive window the user can now switch away during the wait and start something else. Each tick therefore first checks that the panel is still visible and still on a form. If it is not, the wait ends before CheckReadParaResult is called, so this panel never consumes a result that may belong to another one and never raises a message over another view.

For reporting a timeout, a message box would be the obvious choice, but the messages here come from GetTitleName with TITLE_NAME entries, and a timeout text would need a new entry and its translations elsewhere. Opening FormReadParaResult for this case is tempting too, but that dialog is used today only for a read that did finish, and how it looks without one would have to be checked. A background colour on the fields needs no text, and it stays there after the moment has passed, which a message box does not.

The mark covers every read that does not succeed: timeout, failure and leaving the panel. In the failure branch it is applied before the dialog opens, so it is already in place behind it. The original background of each field is stored the first time it is marked and not overwritten by a second failure; otherwise two failed reads in a row would record the marking colour as the original one. ShowReadResult takes the mark off, because that is the point where the fields receive the held values, and as a public method it may also be called from elsewhere.

The modal windows now open from a timer tick, and a modal loop keeps dispatching timer messages. The timer therefore has to be stopped before either window is shown, otherwise the next tick would check the result again and could open a second one. Stopping the wait first also unlocks the fields, so the tab is usable as soon as the window is closed. The success order stays as it is: fields are filled first, then the confirmation appears.

Some housekeeping follows from this. Thread.Sleep was the use of System.Threading, and keeping that import would make the name Timer ambiguous with the Windows Forms one, so it goes, while the collections namespace comes in. The timer is created on the first read and disposed together with the control, since I cannot add it to whatever the constructor sets up from here. The comments that describe waiting on the UI thread have to change with the code.

A test with a stubbed result should pin down a few things: no reply leaves the fields enabled and marked after the twelfth tick; a later success clears the mark and restores each original colour, also after two failures in a row; Set during a pending read leaves setParaList alone; and hiding the panel ends the wait without a further CheckReadParaResult call. By hand I would also check that the marking colour is legible on the checkboxes, and that the monitor values keep refreshing while a read is pending.

@@ -1,23 +1,42 @@
 /*
  * Drives the slave-module panel from values and helpers held by clsMainControl. A timer tick
  * repeatedly copies monitored readings into text boxes and status or alarm bits into lamps. The
- * Read button starts a parameter read, polls until it finishes, and then fills the parameter tab
- * through ShowReadResult. The Set button collects every parameter field into
+ * Read button starts a parameter read, and a second timer polls for its result while the window
+ * stays responsive. The parameter tab is then filled through ShowReadResult, or its fields are
+ * marked as unconfirmed if the read did not succeed. The Set button collects every parameter field into
  * clsMainControl.setParaList and then opens a review dialog. The read and set paths rely on shared
  * flags in clsMainControl, bReadParaResultSuccess and bSetParaCondition, which each handler resets
  * before calling anything that may clear them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
-using System.Threading;
 using System.Drawing;
 
 namespace LCM4000
 {
     public partial class CtrSlaveModule : UserControl
     {
+        // A pending read is checked up to READ_POLL_MAX times, READ_POLL_INTERVAL ms apart, so the
+        // longest wait for a reply is about 1.2 s.
+        private const int READ_POLL_INTERVAL = 100;
+        private const int READ_POLL_MAX = 12;
+
+        // Background of the parameter fields while their values are not confirmed by a read.
+        private static readonly Color unconfirmedColor = Color.Khaki;
+
+        // Created on the first read and disposed together with this control.
+        private Timer tmr_ReadWait = null;
+        // True from the moment a read has been sent until its wait ends, whatever the outcome.
+        private bool bReadPending = false;
+        private int readPollCount = 0;
+        // Only the controls that the lock itself disabled, so that unlocking enables no others.
+        private List<Control> lockedParaControls = new List<Control>();
+        // Original background of every marked field. Empty while nothing is marked.
+        private Dictionary<Control, Color> confirmedBackColors = new Dictionary<Control, Color>();
+
         /// <summary>
         /// Refreshes the whole monitor on every tick from the values held by clsMainControl. The
         /// mode is checked each time, so the parameter tab shows or hides as soon as the mode
@@ -181,11 +200,16 @@
         }
         
         /// <summary>
-        /// Starts a parameter read and waits on the UI thread for the result. It then either fills
-        /// the parameter tab and confirms, or opens the error dialog.
+        /// Starts a parameter read and returns at once. The result is picked up by
+        /// tmr_ReadWait_Tick. A click while a read is still pending is ignored.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
+            if (bReadPending)
+            {
+                return;
+            }
+
             // Reset to true before each read so that the outcome of an earlier attempt is not
             // carried into this one. The flag is only tested after CheckReadParaResult reports
             // that the read has finished.
@@ -195,37 +219,86 @@
             clsMainControl.InitReadParaSlave();
             clsMainControl.ReadPara();
 
-            // Polls for the reply up to 12 times, 100 ms apart, so the wait is about 1.2 s at
-            // most. If CheckReadParaResult never returns true in that time, the loop simply ends:
-            // no message is shown and the fields keep whatever they showed before.
-            for (int i = 0; i < 12; i++)
-            {
-                // A true result only means the read has finished. The separate flag tested next
-                // decides whether the data is shown or the error dialog opens.
-                if (clsMainControl.CheckReadParaResult())
+            // Started only after ReadPara has returned, so an exception there leaves no field
+            // locked.
+            StartReadWait();
+        }
+
+        /// <summary>
+        /// Locks the parameter fields and starts polling for the result of the read just sent.
+        /// </summary>
+        private void StartReadWait()
+        {
+            if (tmr_ReadWait == null)
+            {
+                tmr_ReadWait = new Timer();
+                tmr_ReadWait.Interval = READ_POLL_INTERVAL;
+                tmr_ReadWait.Tick += tmr_ReadWait_Tick;
+                Disposed += (s, args) => tmr_ReadWait.Dispose();
+            }
+
+            readPollCount = 0;
+            bReadPending = true;
+            LockParaControls();
+            tmr_ReadWait.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and unlocks the parameter fields. It must run before any modal window is
+        /// opened, because timer ticks keep arriving while such a window is on screen.
+        /// </summary>
+        private void StopReadWait()
+        {
+            tmr_ReadWait.Stop();
+            bReadPending = false;
+            UnlockParaControls();
+        }
+
+        /// <summary>
+        /// Checks once per tick whether the pending read has finished. It then either fills the
+        /// parameter tab and confirms, or marks the fields as unconfirmed.
+        /// </summary>
+        private void tmr_ReadWait_Tick(object sender, EventArgs e)
+        {
+            // The result flags in clsMainControl are shared. Once the user has left this panel
+            // they may belong to another read, so the wait ends without looking at them.
+            if (!Visible || FindForm() == null)
+            {
+                StopReadWait();
+                MarkParaUnconfirmed();
+                return;
+            }
+
+            readPollCount++;
+            // A true result only means the read has finished. The separate flag tested next
+            // decides whether the data is shown or the error dialog opens.
+            if (clsMainControl.CheckReadParaResult())
+            {
+                StopReadWait();
+                //读取参数成功并且成功解析所有参数才会进入此分支
+                if (clsMainControl.bReadParaResultSuccess)
                 {
-                    //读取参数成功并且成功解析所有参数才会进入此分支
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        // The fields are filled before the modal message box opens, so the new
-                        // values are already on screen while the confirmation is displayed.
-                        ShowReadResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SlaveModule_Msg_ReadSuccess));
-                        return;
-                    }
-                    //读取参数成功但是有误
-                    FormReadParaResult f = new FormReadParaResult();
-                    f.ShowDialog();
-                    // A form shown with ShowDialog is not disposed when the user closes it, so it
-                    // is released here explicitly.
-                    f.Dispose();
-                    // Returning here ends the polling loop, so no further 100 ms sleeps run once a
-                    // result has been handled.
+                    // The fields are filled before the modal message box opens, so the new
+                    // values are already on screen while the confirmation is displayed.
+                    ShowReadResult();
+                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SlaveModule_Msg_ReadSuccess));
                     return;
                 }
-                // This sleeps on the UI thread, so the control does not repaint or react to input
-                // while the read is pending.
-                Thread.Sleep(100);
+                //读取参数成功但是有误
+                MarkParaUnconfirmed();
+                FormReadParaResult f = new FormReadParaResult();
+                f.ShowDialog();
+                // A form shown with ShowDialog is not disposed when the user closes it, so it
+                // is released here explicitly.
+                f.Dispose();
+                return;
+            }
+
+            // No reply in time: the fields keep their old values, so they are marked.
+            if (readPollCount >= READ_POLL_MAX)
+            {
+                StopReadWait();
+                MarkParaUnconfirmed();
             }
         }
 
@@ -233,6 +306,7 @@
         /// Fills the parameter tab from the values held after the last read. Each control must use
         /// the same address and bit here as in btnSet_Click. Otherwise a read followed by a set
         /// would write a field's value to a different setting than the one it was shown from.
+        /// Filling the fields also takes off the mark left by an earlier unsuccessful read.
         /// </summary>
         public void ShowReadResult()
         {
@@ -318,14 +392,22 @@
             clsMainControl.SetCheckBoxState(cbxEnableDCDC14, 0x70003, 0x00, 0x0D);
             clsMainControl.SetCheckBoxState(cbxEnableDCDC15, 0x70003, 0x00, 0x0E);
             clsMainControl.SetCheckBoxState(cbxEnableDCDC16, 0x70003, 0x00, 0x0F);
+
+            ClearParaUnconfirmed();
         }
         /// <summary>
         /// Gathers every parameter field into setParaList, then ends in one of three ways: an input
         /// error message, a no-change message, or the review dialog. No value is sent to the device
-        /// from this method itself.
+        /// from this method itself. A click while a read is still pending is ignored, because the
+        /// fields are about to be overwritten.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
+            if (bReadPending)
+            {
+                return;
+            }
+
             // Both are reset so that a failed check or list entries from an earlier click do not
             // leak into this one. Only the SetTextBoxPara and SetCheckBoxPara calls run between
             // here and the test below. A false flag there therefore means one of them rejected its
@@ -442,6 +524,98 @@
         }
 
         /// <summary>
+        /// Lists every field of the parameter tab. A field added to ShowReadResult and
+        /// btnSet_Click belongs here too, or it would be neither locked nor marked.
+        /// </summary>
+        private Control[] GetParaControls()
+        {
+            return new Control[]
+            {
+                tbTempProtectHigh1, tbTempProtectLow1,
+                tbTempProtectHigh2, tbTempProtectLow2,
+                tbHighReflectProtectBaseline,
+                tbWaterFlowCorrection1, tbWaterFolwAlarm1, tbWaterFlowCorrectionZeroVoltage1,
+                tbWaterFlowCorrection2, tbWaterFolwAlarm2, tbWaterFlowCorrectionZeroVoltage2,
+                tbSeedDCDCThresholdVoltage, tbAmpDCDCThresholdVoltage,
+                tbCanSendDataInterval, tbHighReflexProtectTime,
+
+                cbxEnableACDC1Input, cbxEnableACDC2Input, cbxEnableACDC3Input, cbxEnableACDC4Input,
+                cbxEnableACDC1Output, cbxEnableACDC2Output, cbxEnableACDC3Output, cbxEnableACDC4Output,
+                cbxEnableACDC1Voltage, cbxEnableACDC2Voltage, cbxEnableACDC3Voltage, cbxEnableACDC4Voltage,
+                cbxEnableSeedDCDC, cbxEnableAmpDCDC,
+                cbxEnableTemp1, cbxEnableTemp2,
+                cbxEnableHighReflect1, cbxEnableHighReflect2, cbxEnableHighReflect3,
+                cbxEnableHighReflect4, cbxEnableHighReflect5, cbxEnableHighReflect6,
+                cbxEnableLaserWaterFlow, cbxEnableFiberWaterFlow, cbxWaterFlowPulse,
+
+                cbxEnableACDC1, cbxEnableACDC2, cbxEnableACDC3, cbxEnableACDC4,
+
+                cbxEnableDCDC1, cbxEnableDCDC2, cbxEnableDCDC3, cbxEnableDCDC4,
+                cbxEnableDCDC5, cbxEnableDCDC6, cbxEnableDCDC7, cbxEnableDCDC8,
+                cbxEnableDCDC9, cbxEnableDCDC10, cbxEnableDCDC11, cbxEnableDCDC12,
+                cbxEnableDCDC13, cbxEnableDCDC14, cbxEnableDCDC15, cbxEnableDCDC16
+            };
+        }
+
+        /// <summary>
+        /// Disables the parameter fields for the time of a read, so no edit is lost when the
+        /// result overwrites them. Fields that are already disabled are left out of the list.
+        /// </summary>
+        private void LockParaControls()
+        {
+            lockedParaControls.Clear();
+            foreach (Control control in GetParaControls())
+            {
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    lockedParaControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the fields that LockParaControls disabled.
+        /// </summary>
+        private void UnlockParaControls()
+        {
+            foreach (Control control in lockedParaControls)
+            {
+                control.Enabled = true;
+            }
+            lockedParaControls.Clear();
+        }
+
+        /// <summary>
+        /// Colours the parameter fields to show that the last read did not confirm their values.
+        /// </summary>
+        private void MarkParaUnconfirmed()
+        {
+            foreach (Control control in GetParaControls())
+            {
+                // Stored only once, so a second failed read in a row does not record the marking
+                // colour as the original one.
+                if (!confirmedBackColors.ContainsKey(control))
+                {
+                    confirmedBackColors.Add(control, control.BackColor);
+                }
+                control.BackColor = unconfirmedColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked field its original background back. Does nothing if none is marked.
+        /// </summary>
+        private void ClearParaUnconfirmed()
+        {
+            foreach (KeyValuePair<Control, Color> item in confirmedBackColors)
+            {
+                item.Key.BackColor = item.Value;
+            }
+            confirmedBackColors.Clear();
+        }
+
+        /// <summary>
         /// The body is empty, so switching tabs starts no read or refresh. The timer tick updates
         /// the controls on every tab whichever one is selected.
         /// </summary>
